SumTaps and SumPairs handle full blocks of four vectors in one pass over the taps. Whatever is left of the row then takes one pass per single vector and one pass per single element. With a wide kernel and a row length that is not a multiple of the block, that remainder can cost more passes than the rest of the row. Any row of at least one vector should need only as many passes as it has started blocks. Every output value must stay the same. A row filtered in place from the start of its source must still come out right, even if it runs slower.

SumTaps and SumPairs share a structure. A main loop advances by 4 * width, broadcasts each weight once and feeds four accumulators. A second loop advances by width with one accumulator, and a third computes one element at a time. Each iteration of any of these loops walks the complete list of taps, so the number of iterations, multiplied by the tap count, is a fair measure of the work.

The first loop is the only one that makes good use of a walk over the taps. The second reloads every offset and weight for the sake of one vector, and the third does so for one float. The cause is that the remainder is split into ever smaller pieces, although the row almost always has enough elements for a full vector that ends exactly at its last element.

Take a vector width of 8 and an output of 63 elements. Today the main loop runs once for elements 0 to 31, the single-vector loop runs three times up to element 55, and the scalar loop runs seven times. That makes eleven walks over the taps, ten of them for the second half of the row. This matters because the tap count grows with the filter: the bokeh code passes offset lists whose length is its radius, and does so row by row.

I want the four-vector body to be the only vector body. When the last block would run beyond the row, I pull its start back so that it ends with the row. In the 63-element case the passes then start at 0 and 31, so there are two walks instead of eleven. Element 31 is computed twice and gets the same value both times.

That alone does not serve rows of between one and four vectors, where no full block fits. For those I let the vectors inside the single pass overlap. The second, third and fourth vectors normally sit 1, 2 and 3 widths after the first, and I cap each distance at count - width. An output of 20 elements with width 8 gets vectors at 0, 8, 12 and 12, which cover everything in one walk. Today the same row takes two single-vector walks and four scalar ones.

Both rules fit in one small helper, PlaceVectors, which returns the highest start index of a pass and the three distances. For a row of four vectors or more, count - width is at least 3 * width, so the caps have no effect and the layout within a pass is the one used today. SumTaps and SumPairs then differ only in what they accumulate, and both lose their second and third loops.

The obvious alternative is to keep the single-vector loop and overlap only its last vector. That removes the scalar loop, but the 63-element row would still need one block and four single vectors, which is five walks. Moving the scalar remainder into a shared routine would shorten the code without saving any walks.

There is a cost at the small end. An output of exactly one vector now computes the same vector four times in its single walk, where today it computes it once. The four accumulators do not depend on each other and the number of walks is unchanged, so I accept that in exchange for having a single body. I would not claim a gain for such rows.

Reads stay inside the source for a simple reason. The last vector of any pass ends at or before count, because either the start is at most count - 4 * width, or the start is 0 and the distance is at most count - width. The existing rule for offsets, which for a 20-element source and a 16-element output accepts 0 to 4, covers every output index below count. The raw references therefore need no wider bound, but the comment saying that safety rests entirely on Check has to mention the placement as well.

The values do not change either. An element finished today by the scalar loop adds source times weight in tap order in single precision, and a vector lane does the same operations in the same order. In SumPairs the lane also starts from the center tap and adds the two sides before multiplying, just as the scalar loop does. With offsets {0, 1}, weights 0.5 and 0.5 and a source where element k holds k, output i is i + 0.5 before and after, whichever pass produces it.

The one real trap is a destination that shares memory with the source. Today, when the output starts where the source starts, filtering in place works, because offsets are not negative and no loop goes back to elements it has already stored. A pulled-back pass does go back. With width 8 and 70 outputs the passes start at 0, 32 and 38, so the third pass would read elements that the second has just overwritten. In the half-and-half example, element 38 would become 39 instead of 38.5.

I send such rows to the Scalar-suffixed loop through src.Overlaps(dst), in the same condition that already diverts short rows and machines without acceleration. The in-place case keeps its values and only loses speed. Computing the final pass first and holding it until the end would keep vectors there, but it complicates both routines for a use that is probably rare, since the blur and bokeh code appears to write to separate buffers. An output placed ahead of the elements still to be read already gives results that depend on the vector width today, so I do not try to preserve those.

Several comments become false along the way: the description of the stages at the top, the class summary with its scalar tail, and the summaries of the two scalar routines, which now have a third reason to be used. The method signatures stay as they are, so callers have nothing to adapt.

A test should compare SumTaps with SumTapsScalar, and SumPairs with SumPairsScalar, for exact equality at every output length from 0 to a little over eight vectors, so that each remainder occurs both with and without a full block. It should include an empty tap list, which must give zeros in SumTaps, and offsets at the upper limit, where a misplaced vector would read beyond the source. A separate case should filter in place at 70 elements and compare with a run into its own buffer, because that is where a missing overlap test would show.

@@ -3,9 +3,11 @@
  * either from independent taps or from a center tap plus pairs of taps that share one weight; also
  * clamps float rows to [0, 1]. The summing routines first run Check, which bounds each offset by
  * the source length minus the output length. The vector paths rely on that bound to read through
- * unchecked references. They process four vectors per pass over the taps, then single vectors,
- * then a scalar remainder. They fall back to the Scalar-suffixed loops when Vector is not
- * accelerated or the output is shorter than one vector.
+ * unchecked references. They process four vectors per pass over the taps and have no separate
+ * remainder loops: the last pass is pulled back to end with the row, and in rows shorter than
+ * four vectors the vectors of the only pass overlap. They fall back to the Scalar-suffixed loops
+ * when Vector is not accelerated, the output is shorter than one vector, or the output shares
+ * memory with the source.
  */
 using System.Numerics;
 using System.Runtime.CompilerServices;
@@ -14,10 +16,10 @@
 namespace OneImage.Kernels;
 
 /// <summary>
-/// Row kernels behind the resampling filters. The routines accumulate weighted taps over a
-/// row with <c>System.Numerics.Vector</c>, four vectors at a time, then one vector at a time,
-/// with a scalar tail of the remaining elements; the <c>Scalar</c>-suffixed routines are
-/// the plain loops used when vectors are not accelerated.
+/// Row kernels behind the resampling filters. The summing routines accumulate weighted taps
+/// over a row with <c>System.Numerics.Vector</c>, four vectors per pass over the taps, and let
+/// vectors overlap at the end of the row instead of running a scalar tail; the
+/// <c>Scalar</c>-suffixed routines are the plain loops for rows that cannot be done that way.
 /// </summary>
 internal static class FilterKernel
 {
@@ -59,31 +61,30 @@
         // source with a 16-element output accepts offsets 0 to 4.
         Check(src.Length, offsets, weights.Length, dst.Length);
 
-        // A row shorter than one vector would skip both vector loops, so it goes straight to the
-        // plain loop.
-        if (!Vector.IsHardwareAccelerated || dst.Length < Vector<float>.Count)
+        if (NeedsScalar(src, dst))
         {
             SumTapsScalar(src, offsets, weights, dst);
             return;
         }
 
-        int width = Vector<float>.Count;
+        int block = 4 * Vector<float>.Count;
         int count = dst.Length;
         int taps = offsets.Length;
-
-        // Raw references avoid per-element bounds checks, so staying in range depends entirely on
-        // Check.
+        (int last, nuint stepB, nuint stepC, nuint stepD) = PlaceVectors(count);
+
+        // Raw references avoid per-element bounds checks, so staying in range depends on Check for
+        // the offsets and on PlaceVectors for keeping every vector inside the output row.
         ref float source = ref MemoryMarshal.GetReference(src);
         ref float destination = ref MemoryMarshal.GetReference(dst);
         ref int first = ref MemoryMarshal.GetReference(offsets);
         ref float weight = ref MemoryMarshal.GetReference(weights);
 
-        int index = 0;
-
-        // Each tap's weight is broadcast once and applied to four consecutive vectors, keeping
-        // four independent accumulators per pass over the taps.
-        for (; index + 4 * width <= count; index += 4 * width)
-        {
+        // Each tap's weight is broadcast once and applied to four vectors, keeping four
+        // independent accumulators per pass over the taps. A pass that would run beyond the row
+        // starts at last instead and computes some elements again, with the same result.
+        for (int next = 0; next < count; next += block)
+        {
+            int index = Math.Min(next, last);
             Vector<float> totalA = default, totalB = default, totalC = default, totalD = default;
 
             // Taps are added in list order in every path, as in SumTapsScalar. With no taps, every
@@ -94,48 +95,22 @@
                 ref float pixel = ref Unsafe.Add(ref source, Unsafe.Add(ref first, tap) + index);
 
                 totalA += Vector.LoadUnsafe(ref pixel) * w;
-                totalB += Vector.LoadUnsafe(ref pixel, (nuint)width) * w;
-                totalC += Vector.LoadUnsafe(ref pixel, (nuint)(2 * width)) * w;
-                totalD += Vector.LoadUnsafe(ref pixel, (nuint)(3 * width)) * w;
-            }
-
-            Vector.StoreUnsafe(totalA, ref destination, (uint)index);
-            Vector.StoreUnsafe(totalB, ref destination, (uint)(index + width));
-            Vector.StoreUnsafe(totalC, ref destination, (uint)(index + 2 * width));
-            Vector.StoreUnsafe(totalD, ref destination, (uint)(index + 3 * width));
-        }
-
-        // Covers what remains after the four-vector blocks, one vector at a time.
-        for (; index + width <= count; index += width)
-        {
-            Vector<float> total = default;
-
-            for (int tap = 0; tap < taps; tap++)
-            {
-                total += Vector.LoadUnsafe(ref Unsafe.Add(ref source, Unsafe.Add(ref first, tap) + index)) *
-                    new Vector<float>(Unsafe.Add(ref weight, tap));
-            }
-
-            Vector.StoreUnsafe(total, ref destination, (uint)index);
-        }
-
-        // Scalar remainder of fewer than Count elements, using the same tap order.
-        for (; index < count; index++)
-        {
-            float total = 0;
-
-            for (int tap = 0; tap < taps; tap++)
-            {
-                total += Unsafe.Add(ref source, Unsafe.Add(ref first, tap) + index) * Unsafe.Add(ref weight, tap);
-            }
-
-            Unsafe.Add(ref destination, index) = total;
-        }
-    }
-
-    /// <summary>
-    /// Scalar counterpart of <see cref="SumTaps"/>, used when vectors are not accelerated
-    /// or the row is shorter than one vector.
+                totalB += Vector.LoadUnsafe(ref pixel, stepB) * w;
+                totalC += Vector.LoadUnsafe(ref pixel, stepC) * w;
+                totalD += Vector.LoadUnsafe(ref pixel, stepD) * w;
+            }
+
+            ref float target = ref Unsafe.Add(ref destination, index);
+            Vector.StoreUnsafe(totalA, ref target);
+            Vector.StoreUnsafe(totalB, ref target, stepB);
+            Vector.StoreUnsafe(totalC, ref target, stepC);
+            Vector.StoreUnsafe(totalD, ref target, stepD);
+        }
+    }
+
+    /// <summary>
+    /// Scalar counterpart of <see cref="SumTaps"/>, used when vectors are not accelerated,
+    /// the row is shorter than one vector, or source and output share memory.
     /// </summary>
     public static void SumTapsScalar(
         ReadOnlySpan<float> src, ReadOnlySpan<int> offsets, ReadOnlySpan<float> weights,
@@ -181,15 +156,16 @@
         // source for every output index.
         Check(src.Length, new ReadOnlySpan<int>(in center), 1, dst.Length);
 
-        if (!Vector.IsHardwareAccelerated || dst.Length < Vector<float>.Count)
+        if (NeedsScalar(src, dst))
         {
             SumPairsScalar(src, center, centerWeight, offsetsA, offsetsB, weights, dst);
             return;
         }
 
-        int width = Vector<float>.Count;
+        int block = 4 * Vector<float>.Count;
         int count = dst.Length;
         int taps = offsetsA.Length;
+        (int last, nuint stepB, nuint stepC, nuint stepD) = PlaceVectors(count);
 
         ref float source = ref MemoryMarshal.GetReference(src);
         ref float destination = ref MemoryMarshal.GetReference(dst);
@@ -201,15 +177,15 @@
         // before the pairs are added.
         Vector<float> center4 = new Vector<float>(centerWeight);
 
-        int index = 0;
-
-        for (; index + 4 * width <= count; index += 4 * width)
-        {
+        // As in SumTaps, the final pass starts at last when it would otherwise run beyond the row.
+        for (int next = 0; next < count; next += block)
+        {
+            int index = Math.Min(next, last);
             ref float x = ref Unsafe.Add(ref source, center + index);
             Vector<float> totalA = Vector.LoadUnsafe(ref x) * center4;
-            Vector<float> totalB = Vector.LoadUnsafe(ref x, (nuint)width) * center4;
-            Vector<float> totalC = Vector.LoadUnsafe(ref x, (nuint)(2 * width)) * center4;
-            Vector<float> totalD = Vector.LoadUnsafe(ref x, (nuint)(3 * width)) * center4;
+            Vector<float> totalB = Vector.LoadUnsafe(ref x, stepB) * center4;
+            Vector<float> totalC = Vector.LoadUnsafe(ref x, stepC) * center4;
+            Vector<float> totalD = Vector.LoadUnsafe(ref x, stepD) * center4;
 
             // For a five-tap symmetric kernel, center 2 with offsetsA {1, 0} and offsetsB {3, 4}
             // gives dst[i] = src[i+2]·c + (src[i+1] + src[i+3])·w0 + (src[i] + src[i+4])·w1, one
@@ -221,49 +197,22 @@
                 ref float right = ref Unsafe.Add(ref source, Unsafe.Add(ref second, tap) + index);
 
                 totalA += (Vector.LoadUnsafe(ref left) + Vector.LoadUnsafe(ref right)) * w;
-                totalB += (Vector.LoadUnsafe(ref left, (nuint)width) + Vector.LoadUnsafe(ref right, (nuint)width)) * w;
-                totalC += (Vector.LoadUnsafe(ref left, (nuint)(2 * width)) + Vector.LoadUnsafe(ref right, (nuint)(2 * width))) * w;
-                totalD += (Vector.LoadUnsafe(ref left, (nuint)(3 * width)) + Vector.LoadUnsafe(ref right, (nuint)(3 * width))) * w;
-            }
-
-            Vector.StoreUnsafe(totalA, ref destination, (uint)index);
-            Vector.StoreUnsafe(totalB, ref destination, (uint)(index + width));
-            Vector.StoreUnsafe(totalC, ref destination, (uint)(index + 2 * width));
-            Vector.StoreUnsafe(totalD, ref destination, (uint)(index + 3 * width));
-        }
-
-        // Single-vector remainder, followed by a scalar tail for the last elements.
-        for (; index + width <= count; index += width)
-        {
-            Vector<float> total = Vector.LoadUnsafe(ref Unsafe.Add(ref source, center + index)) * center4;
-
-            for (int tap = 0; tap < taps; tap++)
-            {
-                total += (Vector.LoadUnsafe(ref Unsafe.Add(ref source, Unsafe.Add(ref first, tap) + index)) +
-                    Vector.LoadUnsafe(ref Unsafe.Add(ref source, Unsafe.Add(ref second, tap) + index))) *
-                    new Vector<float>(Unsafe.Add(ref weight, tap));
-            }
-
-            Vector.StoreUnsafe(total, ref destination, (uint)index);
-        }
-
-        for (; index < count; index++)
-        {
-            float total = Unsafe.Add(ref source, center + index) * centerWeight;
-
-            for (int tap = 0; tap < taps; tap++)
-            {
-                total += (Unsafe.Add(ref source, Unsafe.Add(ref first, tap) + index) +
-                    Unsafe.Add(ref source, Unsafe.Add(ref second, tap) + index)) * Unsafe.Add(ref weight, tap);
-            }
-
-            Unsafe.Add(ref destination, index) = total;
-        }
-    }
-
-    /// <summary>
-    /// Scalar counterpart of <see cref="SumPairs"/>, used when vectors are not accelerated
-    /// or the row is shorter than one vector.
+                totalB += (Vector.LoadUnsafe(ref left, stepB) + Vector.LoadUnsafe(ref right, stepB)) * w;
+                totalC += (Vector.LoadUnsafe(ref left, stepC) + Vector.LoadUnsafe(ref right, stepC)) * w;
+                totalD += (Vector.LoadUnsafe(ref left, stepD) + Vector.LoadUnsafe(ref right, stepD)) * w;
+            }
+
+            ref float target = ref Unsafe.Add(ref destination, index);
+            Vector.StoreUnsafe(totalA, ref target);
+            Vector.StoreUnsafe(totalB, ref target, stepB);
+            Vector.StoreUnsafe(totalC, ref target, stepC);
+            Vector.StoreUnsafe(totalD, ref target, stepD);
+        }
+    }
+
+    /// <summary>
+    /// Scalar counterpart of <see cref="SumPairs"/>, used when vectors are not accelerated,
+    /// the row is shorter than one vector, or source and output share memory.
     /// </summary>
     public static void SumPairsScalar(
         ReadOnlySpan<float> src, int center, float centerWeight,
@@ -290,6 +239,41 @@
     }
 
     /// <summary>
+    /// Tells whether a row has to go through the plain loop: vectors are not accelerated, the
+    /// output is shorter than one vector, or source and output share memory.
+    /// </summary>
+    private static bool NeedsScalar(ReadOnlySpan<float> src, ReadOnlySpan<float> dst)
+    {
+        // A pulled-back pass reads source elements again after the pass before it has stored its
+        // results. If the output lies in the source, those elements may already be overwritten.
+        // The plain loop only moves forward, so a row filtered in place from the start of its
+        // source comes out right there.
+        return !Vector.IsHardwareAccelerated || dst.Length < Vector<float>.Count || src.Overlaps(dst);
+    }
+
+    /// <summary>
+    /// Places the four vectors of a pass so that whole passes cover a row of at least one
+    /// vector. <c>Last</c> is the highest index at which a pass may start; the steps are the
+    /// distances of the second, third and fourth vector from the start of their pass.
+    /// </summary>
+    private static (int Last, nuint StepB, nuint StepC, nuint StepD) PlaceVectors(int count)
+    {
+        int width = Vector<float>.Count;
+
+        // A vector starting here ends exactly with the row.
+        int end = count - width;
+
+        // From four vectors up, the steps are 1, 2 and 3 widths, and only the start of the last
+        // pass moves: with width 8, a row of 70 takes passes at 0, 32 and 38. A shorter row takes
+        // one pass with overlapping vectors: a row of 20 has them at 0, 8, 12 and 12.
+        return (
+            Math.Max(count - 4 * width, 0),
+            (nuint)Math.Min(width, end),
+            (nuint)Math.Min(2 * width, end),
+            (nuint)Math.Min(3 * width, end));
+    }
+
+    /// <summary>
     /// Shared bounds test for all summing routines, run before any element is read.
     /// </summary>
     private static void Check(int sourceLength, ReadOnlySpan<int> offsets, int weightCount, int count)
